The mole boss repeats the same statement pairs in several places. Switching both colliders on or off is spelled out three times, and each hide or lair sound looks up the AudioSource twice. Any change to how colliders toggle or clips play has to be copied into every spot. I want each of these written once, with behaviour, public method names and fields left exactly as they are today.

Today the collider pair is toggled by hand in three places. FixedUpdate sets `coll1.enabled` and `coll2.enabled` to false while the HideExitDust state plays, and EnableCollider and DisableCollider write the same two assignments with true or false. The three sound methods (PlayAriseLairSound, PlayHideEnterSound, PlayHideExitSound) each call `GetComponent<AudioSource> ()` once to set the clip and again to call Play. The only difference between them is which clip field they pass. Nothing is broken, but the class's two main chores are spread across six near-identical bodies. A third collider, or a volume or pitch tweak before playing, would mean editing every copy and hoping none is missed.

I plan to add one private helper that takes a bool and writes it to both colliders, and a second private helper that takes an AudioClip, fetches the AudioSource once into a local, assigns the clip and plays it. The public virtual methods keep their names and signatures and delegate to these helpers. Tests and animation events probably call EnableCollider, DisableCollider and the Play methods by name, and the tests read `coll1` and `coll2` directly, so none of those can move.

The code suggests an alternative: have FixedUpdate call DisableCollider instead of a new helper. I am not doing that, because DisableCollider is virtual. A subclass that overrides it would then see its override run on every physics step during HideExitDust, which it does not today. A private, non-virtual helper keeps FixedUpdate's forced shutdown independent of overrides, the same as the current inline assignments. For the same reason the helpers stay private rather than virtual. FadeInDust is left alone. It deliberately uses `AudioSource.PlayClipAtPoint` so the object's own source stays free, and folding it into the clip helper would change which source plays the dust sound.

Behaviour is unchanged for every input. If EnableCollider runs while the animator is in HideExitDust, both colliders become true, and the next FixedUpdate sets both back to false, as the existing comment says. After a plain EnableCollider outside that state, both `coll1.enabled` and `coll2.enabled` are true, which the tests already check. PlayHideEnterSound with `fxHideEnter` assigned still leaves that clip on the AudioSource and starts it. If the object has no AudioSource, the old code threw a NullReferenceException on the first `.clip` access, and the new code throws the same exception on `source.clip`, so that failure mode stays identical.

No other part of the class needs to change. Start still fills `coll1` and `coll2` from the first two BoxCollider2D components, and the helpers only read those fields. A useful test would enter HideExitDust after calling EnableCollider and assert that both colliders are off after a physics step. Another would call each Play method and check that the AudioSource holds the matching clip and is playing. Those two checks pin down exactly what the helpers now own.

@@ -58,39 +58,49 @@
 		// Forced off on every step of this state, overriding an EnableCollider call made during
 		// it.
 		if (currentBaseState.nameHash == hideExitDust) {
-			coll1.enabled = false;
-			coll2.enabled = false;
+			SetCollidersEnabled (false);
 		}
 	}
 
 	public virtual void EnableCollider ()
 	{
-		coll1.enabled = true;
-		coll2.enabled = true;
+		SetCollidersEnabled (true);
 	}
 
 	public virtual void DisableCollider ()
 	{
-		coll1.enabled = false;
-		coll2.enabled = false;
+		SetCollidersEnabled (false);
+	}
+
+	// Both colliders always switch together; not virtual so FixedUpdate's forced shutdown
+	// does not depend on overrides of DisableCollider.
+	private void SetCollidersEnabled (bool state)
+	{
+		coll1.enabled = state;
+		coll2.enabled = state;
 	}
 
 	public virtual void PlayAriseLairSound ()
 	{
-		GetComponent<AudioSource> ().clip = fxLairArise;
-		GetComponent<AudioSource> ().Play ();
+		PlayClip (fxLairArise);
 	}
 
 	public virtual void PlayHideEnterSound ()
 	{
-		GetComponent<AudioSource> ().clip = fxHideEnter;
-		GetComponent<AudioSource> ().Play ();
+		PlayClip (fxHideEnter);
 	}
 
 	public virtual void PlayHideExitSound ()
 	{
-		GetComponent<AudioSource> ().clip = fxHideExit;
-		GetComponent<AudioSource> ().Play ();
+		PlayClip (fxHideExit);
+	}
+
+	// Plays through the object's own AudioSource, replacing whatever clip it held.
+	private void PlayClip (AudioClip clip)
+	{
+		AudioSource source = GetComponent<AudioSource> ();
+		source.clip = clip;
+		source.Play ();
 	}
 
 	/// <summary>
